When the warehouse or date in the reprint dialog changes again before the previous lookup has answered, documents of both choices end up in one list, and clearing the warehouse can still leave documents appearing afterwards. A document picked earlier also stays selected, and so printable, once the list no longer holds it. The list must only ever show the latest choice, and the selection must survive a refresh only if that document is listed again. The dialog also needs to be able to tell a running lookup from an empty result, so nobody reprints the wrong paper.

RefreshDocuments empties Documents first, then returns if the warehouse has no Id, and otherwise awaits GetAllAsync before adding every returned item. The clearing happens before the await and the adding after it, and nothing between the two checks whether the choice is still the same. Each change of warehouse or date starts such a run through the generated hooks, so two runs can easily be in flight together, and each adds its own items when its answer arrives.

Take warehouse 5 and a date of 3 June whose lookup is slow and would return documents 11 and 12. The user moves on to 4 June, whose lookup is quick and returns document 20. Under the present lines both runs clear an empty list, the second adds 20, and then the first adds 11 and 12. The list reads 20, 11, 12 under a date of 4 June, and no later step puts that right.

The early return has the same hole. If the warehouse is cleared while the 3 June lookup is still running, the new call clears the list and returns, and the comment there promises an empty list rather than a stale one. The older call then resumes and adds 11 and 12 anyway, with no warehouse chosen at all. So the promise in that comment only holds when nothing is pending.

The selection is the other half of the problem. RefreshDocuments never touches SelectedDocument, and CanPrint asks only whether it is non-null. A bound list control probably resets the selection when its items vanish, but the view model should not lean on that. Without it, document 11 stays selected after a move to 4 June, and Print sends its Id to the printer although the list shows something else. On a reprint dialog that is the mistake that matters.

The remedy for the overlap is a counter that every call to RefreshDocuments raises. The call remembers its own number, and after the await it adds items only if that number is still current. In the example the 3 June call holds 1 and the 4 June call holds 2; when the slow answer arrives, 1 no longer matches and its items are dropped, so the list holds just 20. When the warehouse is cleared instead, the clearing call raises the counter too, before it returns, so the late answer is dropped there as well.

I considered comparing the warehouse and date after the await with those used for the query. That would fail when the user goes from 3 June to 4 June and back: the first and third calls both match, and documents 11 and 12 would each appear twice. A counter has no such case. Cancelling the superseded lookup would be tidier for the server, but the call passes only a filter, and whether the service can take a token still has to be checked. Ignoring the late answer is enough for a correct list.

For the selection I clear SelectedDocument at the start of every refresh, which turns off the print command through the existing notification while the list is empty. Simply dropping it would be harsh when the same warehouse and date are reloaded, because RefreshDocuments is public and can be called for exactly that. So the previous document is remembered, and once the new items are in, the one with the same Id is selected. It is the freshly loaded object that gets selected, not the old one, so the selection really is a member of the list.

The order of those steps is deliberate. The selection has to be read before Documents.Clear, since a bound control may null it during the clear. It also has to survive overlapping calls: the second call finds SelectedDocument already null, so it must fall back on what the first call remembered rather than overwrite it with nothing. With document 11 selected and two quick reloads of the same day, both keep 11 in mind and the later one selects it again. If 11 is not in the new list, the memory is discarded and nothing is selected.

Some smaller cases follow from this. With no usable warehouse the remembered document is forgotten, as there is no list to find it in. A remembered document without an Id is not matched against anything, because two missing Ids say nothing about being the same document. And if something sets SelectedDocument directly while a lookup is running, that newer choice wins over the remembered one.

Since the list is empty both while a lookup runs and when a day has no documents, the view needs a flag to tell these apart. I add an observable IsRefreshing, set before the await and reset in a finally block, so a failing lookup does not leave it on. Only the current call may reset it; otherwise the slow 3 June call would switch it off, or a quick stale one would do so while the newest lookup still runs. The early return resets it itself, because the call it supersedes no longer will. Exceptions from the service still travel out of RefreshDocuments as they do today; I leave error handling out of this.

The counter is a plain int without locking. The hooks run where the properties are set, which is probably the UI thread, and the awaits resume there too, so the check and the adding of items happen without another refresh in between. Signatures stay as they are. A backend test constructs this view model with one warehouse that is also the default; with a service that answers synchronously, the list is still filled by the time the refresh call returns.

A test should hold back the first lookup with a TaskCompletionSource, change the date, answer the second lookup and then the first, and expect only the second day's documents. The same set-up with the warehouse set to null should end with an empty list and IsRefreshing false. Two more cases cover the selection: reloading a list that still contains the selected Id keeps a document with that Id selected, and moving to a day without it leaves SelectedDocument null and PrintCommand unable to execute.

@@ -1,13 +1,16 @@
 /*
  * Lists the documents of one document type sent to a chosen warehouse on a chosen date, and
  * reprints the selected one with a fixed printer and report. Changing SelectedWarehouse or
- * SelectedDate reruns RefreshDocuments through the generated change hooks. The print command is
+ * SelectedDate reruns RefreshDocuments through the generated change hooks. When refreshes overlap,
+ * only the latest one fills the list, and the selection survives a refresh only if the same
+ * document is listed again. IsRefreshing tells a running lookup from an empty result. The print command is
  * enabled only while a document is selected. Close raises RequestClose with false, while printing
  * leaves the dialog open.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -30,6 +33,15 @@
         private readonly DocumentType _documentType;
         private readonly string _printer;
         private readonly string _reportId;
+        /// <summary>
+        /// Number of the latest refresh. A refresh whose own number is lower has been superseded
+        /// and must not touch the list any more.
+        /// </summary>
+        private int _refreshVersion;
+        /// <summary>
+        /// The document that was selected before the running refresh cleared the selection.
+        /// </summary>
+        private Document? _selectionToRestore;
 
         public event Action<bool>? RequestClose;
         [ObservableProperty]
@@ -40,6 +52,12 @@
         private DateTime selectedDate = DateTime.Today;
         [ObservableProperty]
         private ObservableCollection<Document> documents = new ObservableCollection<Document>();
+        /// <summary>
+        /// True while the latest refresh waits for its documents, so that the view can tell an
+        /// unfinished lookup from a day without documents.
+        /// </summary>
+        [ObservableProperty]
+        private bool isRefreshing;
         /// <summary>
         /// NotifyCanExecuteChangedFor re-evaluates CanPrint each time the selection changes, so the
         /// print command enables and disables along with it.
@@ -65,24 +83,53 @@
 
         public async Task  RefreshDocuments()
         {
+            // Taking a new number supersedes every refresh that is still waiting, including when
+            // this one returns early below.
+            var version = ++_refreshVersion;
+
+            // Read before Clear, because a bound list control may reset the selection with it. An
+            // overlapping refresh finds no selection and keeps what the earlier one remembered.
+            _selectionToRestore = SelectedDocument ?? _selectionToRestore;
+            SelectedDocument = null;
+
             // Clearing before the warehouse check leaves the list empty, not stale, when the
             // warehouse is cleared or has no Id.
             Documents.Clear();
 
             if (SelectedWarehouse?.Id == null)
+            {
+                _selectionToRestore = null;
+                IsRefreshing = false;
                 return;
+            }
 
-            // For example, a warehouse with Id 5 and a SelectedDate of today return this type's
-            // documents whose destination is location 5 for today.
-            var items = await _documentService.GetAllAsync(new DocumentFilter
+            IsRefreshing = true;
+            try
             {
-                DocumentTypeId = _documentType.Id!.Value,
-                DestinationLocationId = SelectedWarehouse.Id.Value,
-                Date = SelectedDate
-            });
+                // For example, a warehouse with Id 5 and a SelectedDate of today return this type's
+                // documents whose destination is location 5 for today.
+                var items = await _documentService.GetAllAsync(new DocumentFilter
+                {
+                    DocumentTypeId = _documentType.Id!.Value,
+                    DestinationLocationId = SelectedWarehouse.Id.Value,
+                    Date = SelectedDate
+                });
 
-            foreach (var item in items)
-                Documents.Add(item);
+                // The warehouse or date changed meanwhile; these items belong to the old choice.
+                if (version != _refreshVersion)
+                    return;
+
+                foreach (var item in items)
+                    Documents.Add(item);
+
+                RestoreSelection();
+            }
+            finally
+            {
+                // A superseded refresh leaves the flag to the one that replaced it.
+                if (version == _refreshVersion)
+                    IsRefreshing = false;
+            }
         }
 
         [RelayCommand]
@@ -101,6 +148,10 @@
             await _documentPrintingService.PrintDocument(SelectedDocument.Id!.Value, _printer, _reportId, 1);
         }
 
+        /// <summary>
+        /// May run again before the previous refresh has finished; RefreshDocuments lets only the
+        /// latest one fill the list.
+        /// </summary>
         async partial void OnSelectedWarehouseChanged(Location? oldValue, Location? newValue)
         {
             await RefreshDocuments();
@@ -115,6 +166,21 @@
             await RefreshDocuments();
         }
 
+        /// <summary>
+        /// Selects the newly loaded document with the remembered Id, if there is one. A selection
+        /// made while the refresh was running takes precedence.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            var previousId = _selectionToRestore?.Id;
+            _selectionToRestore = null;
+
+            if (previousId == null)
+                return;
+
+            SelectedDocument ??= Documents.FirstOrDefault(d => d.Id == previousId);
+        }
+
         private bool CanPrint() => SelectedDocument != null;
     }
 }
